Several node editor tests cannot tell two nodes of the same type apart. The edge strings they compare carry only type names, so a cable that comes back on the wrong node of that type reads the same as a correct one. The paste check merely counts edges. Please make the tests prove which node feeds which input after paste, ungroup, undo and redo, save and load, and group export and import, including a graph where two like sources feed one node. Existing checks should stay, and type-only edge strings should read as they do now.

The edge strings these tests compare are built from two things per end: the behaviour's type name and the port's ID. That is enough while every node in a graph has a type of its own. Once two nodes share a type, the string no longer says which of them the cable belongs to, and sorting the strings removes the last hint that order could give.

A small example shows the gap. Take two float sources holding 2 and 3 and one add node, with 3 wired to the first input and 2 to the second. Today the strings are "FloatModule.Out>AddFloatModule.A" and the same text with the second input's ID. Swap the two sources and the strings come out identical. A loader that attached both cables to the right ports but from the wrong sources would pass any comparison made this way.

The output of the add node does not help either, because 2 + 3 and 3 + 2 are both 5. Looking at the input values directly is tempting, but an input may well hold a stored value whether or not the right cable is attached, so a value alone is weaker evidence than the connection. I want the assertion to be about the cable itself.

The paste test has the same weakness in a blunter form. It asserts that there are three edges, and the comment above explains which three are meant, but nothing checks that. If the pasted cable ran from the original number into the pasted add, the count would still be 3. The check after ungrouping is similar: it looks for "FloatModule.Out>AddFloatModule.A" somewhere in the list, and the pasted pair supplies that string by itself. The value check that follows does cover the original chain from end to end, yet the edge assertion proves less than it appears to.

My approach is to let a test give names to the nodes it cares about. Edges takes optional pairs of a name and a module, and Owner prints the name when the port's node is that module's generated node. Any node without a name still prints its type. With the example above and the two sources named, the strings become "three.Out>AddFloatModule.A" and "two.Out>AddFloatModule." plus the second input's ID. The swapped graph now gives different text.

Since the names are a params array, a bare Edges() call passes an empty one and every end falls through to the type name, exactly as now. The ordering stays the same too. That matters because other tests probably compare these strings literally, and I have no reason to disturb them.

I considered printing GUIDs instead. They would be unique, but pasted and imported nodes are meant to get new ones, so the expected strings could not be written down in the test. User labels are another candidate, but they would make every edge check depend on labels surviving too. Names that live only in the test avoid both problems and keep failures readable. I match on the node by reference, because two different nodes must never count as the same one.

Restored nodes are a complication. After a load, and possibly after an undo, the module objects are new, so the variables from the setup cannot be used to name them. Giving each source its own value solves this: Source looks up the one float module holding 2 or 3 in the active project. It filters entries through the implicit bool test, the same filter Kinds uses, so a destroyed module left in the list does not confuse the lookup. Using Single means a duplicated or lost source fails at once.

I put the shared graph into one setup method and one assertion, because undo, load and import all need the same picture. The wiring deliberately runs against the placement order: the source placed first feeds the second input. A restore that simply hands sources to inputs in placement order therefore fails. For the second input I read the port's ID from the port instead of spelling it out, as I only want to rely on the ID of the first one.

For undo, the new test deletes the source holding 2, checks that only the cable from 3 remains, undoes and expects both cables on their own inputs. Then it redoes and expects the single cable again. The frame counts follow the deletion test just above it: forty for the history to settle and ten after undo or redo.

For saving, the test writes the graph, starts a new session and loads it, waiting for the project name and two connections. Beyond the wiring it compares the GUID of each source with the saved one, so the value and the identity have to belong to the same node. That catches a loader that keeps both GUIDs and both values but pairs them wrongly.

For export, I enter the imported group before reading it, so the check runs against the active project like every other. Then I go up and enter the original group to see that importing left it intact. The imported group is picked as the one that is not the original, which does not depend on list order. I expect no boundary nodes to add edges inside, because all three nodes are grouped together and nothing outside is connected. That follows from how grouping probably works, and the first run has to confirm it.

In the paste test the full expected list becomes "add.Result>sink.A", "number.Out>add.A" and "pastedNumber.Out>pastedAdd.A", with the count assertion kept. After ungrouping, the add node may be rebuilt, so I find it as the one that is neither the sink nor the pasted add. The exact list then also rejects a doubled or leftover cable, which a containment check lets through.

Nothing outside the tests changes, so the risk is limited to assertions being stricter than the editor's actual behaviour. The places I would watch are the exact edge list after ungrouping and the contents of an entered imported group. If either fails, it points to a real question about which cables the editor keeps, and that is the information the type-only strings hide today.

@@ -3,7 +3,8 @@
  * harness and widen the editor window, then places modules through ModuleFactory. It feeds pointer
  * and key input through UIElementsInput and Input and advances time with Harness.Frames or
  * Harness.Until. Results are read back from the active project as sorted type names (Kinds) and
- * edge strings (Edges). Tests share EdgeManager, SelectionManager and the active project. Any
+ * edge strings (Edges), which can name single nodes where several share a type. Tests share
+ * EdgeManager, SelectionManager and the active project. Any
  * save, load, export, import or share call must be preceded by queuing the chosen path in
  * FileBrowser.NextAnswers.
  */
@@ -108,15 +109,55 @@
         /// </summary>
         static Button TopBarButton(string text) => Edge.Content.window.Query<Button>().ToList().First(b => b.text == text);
 
-        /// <summary>Edges of the active project as "FromType.port>ToType.port".</summary>
-        static string[] Edges() => Active.connections
-            .Select(c => $"{Owner(c.FromPort)}.{c.FromPort.PortID}>{Owner(c.ToPort)}.{c.ToPort.PortID}").OrderBy(s => s).ToArray();
-
-        /// <summary>
-        /// The owner is the behaviour type of the node holding the port. Sorting the edge strings
-        /// in Edges makes the comparisons independent of connection order.
-        /// </summary>
-        static string Owner(Port port) => port.GetFirstAncestorOfType<Node>().Behaviour.GetType().Name;
+        /// <summary>
+        /// Edges of the active project as "From.port>To.port". A node is shown by its type, or by
+        /// the name a test gives it in named, which tells nodes of one type apart.
+        /// </summary>
+        static string[] Edges(params (string Name, Module Module)[] named) => Active.connections
+            .Select(c => $"{Owner(c.FromPort, named)}.{c.FromPort.PortID}>{Owner(c.ToPort, named)}.{c.ToPort.PortID}")
+            .OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// The owner is the given name of the node holding the port, else its behaviour type.
+        /// Sorting the edge strings in Edges makes the comparisons independent of connection order.
+        /// </summary>
+        static string Owner(Port port, (string Name, Module Module)[] named)
+        {
+            var node = port.GetFirstAncestorOfType<Node>();
+            return named.Where(n => ReferenceEquals(n.Module.GeneratedNode, node)).Select(n => n.Name).FirstOrDefault()
+                ?? node.Behaviour.GetType().Name;
+        }
+
+        /// <summary>
+        /// The one float node of the active project holding the value. It finds a source again after
+        /// its module was rebuilt by an undo, a load or an import.
+        /// </summary>
+        static FloatModule Source(float value) =>
+            Active.modules.Where(m => m).OfType<FloatModule>().Single(m => m.currentValue.Value == value);
+
+        /// <summary>
+        /// Two sources of one type feed one Add, wired against the order they are placed in: 3 goes
+        /// to the first input and 2 to the second.
+        /// </summary>
+        static (FloatModule Two, FloatModule Three, AddFloatModule Add) PlaceCrossedSources()
+        {
+            var two = Place<FloatModule>(20, 20);
+            var three = Place<FloatModule>(20, 300);
+            var add = Place<AddFloatModule>(400, 100);
+            two.currentValue.Value = 2f;
+            three.currentValue.Value = 3f;
+            Assert.True(Edge.CreateConnectionPublic(Out(three), In(add, 0)));
+            Assert.True(Edge.CreateConnectionPublic(Out(two), In(add, 1)));
+            return (two, three, add);
+        }
+
+        /// <summary>The active project holds the graph of PlaceCrossedSources, each cable on its own input.</summary>
+        static void AssertCrossedSources()
+        {
+            var add = Active.modules.Where(m => m).OfType<AddFloatModule>().Single();
+            Assert.Equal(new[] { "three.Out>add.A", $"two.Out>add.{In(add, 1).PortID}" },
+                Edges(("two", Source(2f)), ("three", Source(3f)), ("add", add)));
+        }
 
         /// <summary>
         /// The Where(m =&gt; m) filter keeps only entries whose implicit bool test passes, then the
@@ -365,6 +406,28 @@
         }
 
         [Fact]
+        public void UndoneDeletionReturnsEachCableToItsOwnInput()
+        {
+            Start();
+            var two = PlaceCrossedSources().Two;
+            Harness.Frames(40); // the history settles on this state
+
+            SelectionManager.instance.Select(two);
+            SelectionManager.instance.DeleteSelected();
+            Harness.Frames(40);
+            // Only the cable of the other source is left, still on the first input.
+            Assert.Equal(new[] { "three.Out>AddFloatModule.A" }, Edges(("three", Source(3f))));
+
+            GraphHistory.instance.Undo();
+            Harness.Frames(10);
+            AssertCrossedSources();
+
+            GraphHistory.instance.Redo();
+            Harness.Frames(10);
+            Assert.Equal(new[] { "three.Out>AddFloatModule.A" }, Edges(("three", Source(3f))));
+        }
+
+        [Fact]
         public void CopyPasteAndGroupUngroupKeepEdges()
         {
             Start();
@@ -383,6 +446,10 @@
             // is pasted.
             Assert.Equal(3, Edges().Length);
             var pasted = Active.modules.OfType<FloatModule>().Single(m => m != number);
+            var pastedAdd = Active.modules.OfType<AddFloatModule>().Single(m => m != add && m != sink);
+            // The pasted cable joins the two pasted nodes, not a pasted node and an original.
+            Assert.Equal(new[] { "add.Result>sink.A", "number.Out>add.A", "pastedNumber.Out>pastedAdd.A" },
+                Edges(("number", number), ("add", add), ("sink", sink), ("pastedNumber", pasted), ("pastedAdd", pastedAdd)));
             // The pasted node lands at the original position plus the (0, 300) paste offset.
             Assert.Equal(number.GeneratedNode.GetPosition() + new Vector2(0, 300), pasted.GeneratedNode.GetPosition());
             Assert.NotEqual(number.moduleData.guidStr, pasted.moduleData.guidStr);
@@ -402,6 +469,11 @@
             Assert.Contains("FloatModule.Out>AddFloatModule.A", Edges());
             // After ungrouping the add feeds sink directly again, with no boundary ports between.
             Assert.Contains("AddFloatModule.Result>AddFloatModule.A", Edges());
+            // The pasted pair has the same types, so the nodes are named here. Ungrouping may build
+            // the add anew; it is the one that is neither the sink nor the pasted add.
+            var middle = Active.modules.Where(m => m).OfType<AddFloatModule>().Single(m => m != sink && m != pastedAdd);
+            Assert.Equal(new[] { "middle.Result>sink.A", "number.Out>middle.A", "pastedNumber.Out>pastedAdd.A" },
+                Edges(("number", number), ("middle", middle), ("sink", sink), ("pastedNumber", pasted), ("pastedAdd", pastedAdd)));
             number.currentValue.Value = 7f;
             Assert.Equal(7f, sink.currentValueA.Value);
         }
@@ -462,6 +534,27 @@
             Assert.Equal((1.25f, "gain", number.moduleData.guidStr), (loaded.currentValue.Value, loaded.UserLabel, loaded.moduleData.guidStr));
             Assert.Equal(new Vector2(20, 20), loaded.GeneratedNode.GetPosition());
             Assert.Equal(new[] { "FloatModule.Out>AddFloatModule.A" }, Edges());
+        }
+
+        [Fact]
+        public void SavedGraphKeepsWhichSourceFeedsWhichInput()
+        {
+            Start();
+            var (two, three, _) = PlaceCrossedSources();
+            var file = Path.Combine(dir, "crossed.node");
+            FileBrowser.NextAnswers.Enqueue(file);
+            Edge.NodeProjectSerializer.SaveProject();
+            Harness.Frames(2);
+
+            Start(); // a new session
+            FileBrowser.NextAnswers.Enqueue(file);
+            Edge.NodeProjectSerializer.LoadProject();
+            Harness.Until(() => Active.projectName == "crossed" && Active.connections.Count == 2);
+
+            AssertCrossedSources();
+            // Value and GUID belong to the same node as before, not to its twin.
+            Assert.Equal(two.moduleData.guidStr, Source(2f).moduleData.guidStr);
+            Assert.Equal(three.moduleData.guidStr, Source(3f).moduleData.guidStr);
         }
 
         [Fact]
@@ -524,6 +617,34 @@
             // The imported inside gets new GUIDs, so it does not clash with the originals still in
             // the graph.
             Assert.DoesNotContain(inside.modules, m => m.moduleData.guidStr == number.moduleData.guidStr);
+        }
+
+        [Fact]
+        public void ImportedGroupKeepsWhichSourceFeedsWhichInput()
+        {
+            Start();
+            var (two, three, add) = PlaceCrossedSources();
+            var grouping = GroupSelectionCommand.ExecuteFor(new List<Module> { two, three, add }, "crossed").GetAwaiter();
+            Harness.Until(() => grouping.IsCompleted);
+            var original = Active.modules.OfType<GroupModule>().Single();
+            var file = Path.Combine(dir, "crossed.synapsegroup");
+            FileBrowser.NextAnswers.Enqueue(file);
+            Edge.NodeProjectSerializer.ExportGroup(original);
+            Harness.Frames(2);
+
+            FileBrowser.NextAnswers.Enqueue(file);
+            UIElementsInput.Click(TopBarButton("Import Group"));
+            Harness.Until(() => Active.modules.OfType<GroupModule>().Count() == 2);
+            // Entering a group makes its inside the active project, which the check reads.
+            Active.modules.OfType<GroupModule>().Single(m => m != original).EnterGroup();
+            Harness.Frames(1);
+            AssertCrossedSources();
+
+            // the import leaves the inside of the original as it was
+            UIElementsInput.Click(TopBarButton("↑ Up"));
+            original.EnterGroup();
+            Harness.Frames(1);
+            AssertCrossedSources();
         }
 
         [Fact]
